First-run set-up of the main and sub ships writes out the conversion from ship to saved entry in full for every default ship, ten times over, while reading an entry back is written separately inside the same loops. A ship field forgotten in one copy gives a ship that is right on first launch and wrong on the next. We want each ship kind's saved form to be described once for writing and once for reading, side by side. Saved keys, stored contents, default ships and the resulting inventory must all stay as they are today.

The part of OnInit that matters here builds the player's ships slot by slot. When a slot has no saved entry, a branch creates a default ship, turns it into a serializable object, encodes that, stores the text in PlayerPrefs and adds the ship to Inventory. When the slot does have an entry, the else branch decodes the text and rebuilds the ship from it.

The trouble is in the middle of that first path. For main ships, the seven statements that fill a proShipInfo, the two that encode it and the one that stores it are repeated for Idx 1 to 6, with the same variable names and the same order every time. Only the ship's own literals differ. The sub ships do the same with proSubShipInfo for Idx 1 to 4. That makes ten written-out copies of two conversions.

The copies agree today, so I am not repairing a wrong value. The weakness is what happens when the saved form grows. A new field on a main ship has to be copied in six branches and read back in a seventh place. Missing one of the six compiles cleanly, and the mistake hides on the first launch, because the ship that goes into Inventory is the freshly built object and not the one that was saved. It only shows on the next launch, when the else branch decodes the entry.

The answer I settle on is four small private methods: SaveMainShip and LoadMainShip, SaveSubShip and LoadSubShip. Each save method takes a slot number and a ship, fills the serializable object, encodes it and writes it under the same key as before. Each load method takes a slot number and returns the rebuilt ship. With the two directions standing next to each other, a field present in one and absent in the other is easy to spot.

I leave the default ships where they are. Folding the branches into a table of rows is the obvious larger step, and it would shorten the loops further, but it also means retyping every Id for ships, weapons, abilities, bombs and sub levels. Those numbers end up in players' saved entries, so a slip there would be far more expensive than the repetition it removes. Keeping the literals untouched means the change can be judged purely on whether the conversion is the same.

I also keep Inventory.Add out of the new methods. A save method that quietly adds to Inventory would be awkward to reuse for a ship the player already owns. With the call left in the loop, the branches for missing slots read as build, save, add, and the else branches read as load, add. The order also holds: the text is stored before the ship is added, just as it is now.

One generic method for both ship kinds is tempting, since the encode and store steps look alike. The objects being filled are different, though: proShipInfo carries WeaponId, AbilityId and BombId, while proSubShipInfo carries LevelId. A shared method would cover only the two ProtoManager calls and a SetString, and the field copying, which is where a mistake would actually happen, would still live elsewhere. Two plain pairs are easier to follow.

Take slot 1 with nothing stored. At present the branch builds a ship with Idx 2, Id 1002, IsLocked true and 100201 for weapon, ability and bomb, copies those six values into a proShipInfo, and stores the encoded text under MainShipInfo1. Afterwards the same ship is built, SaveMainShip receives 1 and that ship, copies the same six values in the same order, makes the same two ProtoManager calls and stores under MainShipInfo1. The same object then goes into Inventory.

Now take the next launch, with that entry present. At present the else branch reads MainShipInfo1, decodes it to a proShipInfo and creates a MainShipInfo with Idx 2, Id 1002, locked, with weapon, ability and bomb objects that each carry Id 100201. LoadMainShip does exactly this and returns the ship, and the loop adds it. For a sub the picture matches: slot 2 without an entry yields Idx 3, Id 121, LevelId 12101, locked, under SubShipInfo2, both before and after.

Saved data is the constraint I care about most, because players already have these entries. The key is still the literal prefix followed by the slot number, the serializable types are unchanged, and no field is added, dropped or reordered. An entry written earlier therefore loads through the new methods, and an entry written by them is what the old branches would have written for the same ship.

Failure behaves the same way too. If a stored text cannot be decoded, whatever ProtoManager does now happens inside the load method instead of directly in the loop. Loading still completes before Inventory.Add is invoked, so a throw there still leaves that slot out and passes out of OnInit as it would today. I add no catch and no fallback to a default ship, since that would be a decision about damaged saves and not part of this work.

Callers should notice nothing. The rest of the program reads ships through members such as CurrentMainShip and CurrentSub and through Inventory.FindMainShip, and the ships found there carry the same values. The new methods are private, so the public surface of PlayerInfo does not grow. Other code probably writes the same entries when a ship is unlocked or upgraded. That is worth checking later, but I would not widen access before knowing what such a caller needs.

The comments need to move along with the code. The remark that only Ids are kept for the weapon, ability and bomb, and the one explaining why the object becomes bytes and then a string, now belong on the save method. The latter points at the else branch for the reverse steps, which would no longer be accurate, so it names LoadMainShip instead. Each save method also says that its load partner must be kept in step, because that pairing is the reason for the whole exercise.

A test should start from empty preferences, run OnInit, and compare the stored text of all ten entries with text captured from the present code. Running OnInit again on those preferences should give ships with equal Idx, Id, lock state and part Ids, or LevelId for subs. A third case should store a main ship with IsLocked false in a slot whose default is locked and check that it comes back unlocked, which proves that the entry is read and not the default.

@@ -780,22 +780,7 @@
                         , Bomb = new BombInfo() { Id = 100101 }
                     };
 
-					// The inventory object is copied field by field into the serializable
-					// proShipInfo, which stores only Ids for the weapon, ability and bomb.
-					proShipInfo info = new proShipInfo();
-					info.Idx = mainShipInfo.Idx;
-					info.Id = mainShipInfo.Id;
-					info.IsLocked = mainShipInfo.IsLocked;
-					info.WeaponId = mainShipInfo.Weapon.Id;
-					info.AbilityId = mainShipInfo.Ability.Id;
-					info.BombId = mainShipInfo.Bomb.Id;
-
-					// The object is encoded to bytes and then to a string because PlayerPrefs
-					// stores strings; the else branch reverses both steps.
-					byte[] bytes = ProtoManager.Instance.ToBytes(info);
-					string encoded = ProtoManager.Instance.BytesToString(bytes);
-
-					PlayerPrefs.SetString("MainShipInfo" + i, encoded);
+					SaveMainShip(i, mainShipInfo);
 					Inventory.Add(mainShipInfo);
 				}else if( i == 1){								// 2
                     var mainShipInfo = new MainShipInfo()
@@ -806,18 +791,7 @@
                         , Bomb = new BombInfo() { Id = 100201 }
                     };
 					
-					proShipInfo info = new proShipInfo();
-					info.Idx = mainShipInfo.Idx;
-					info.Id = mainShipInfo.Id;
-					info.IsLocked = mainShipInfo.IsLocked;
-					info.WeaponId = mainShipInfo.Weapon.Id;
-					info.AbilityId = mainShipInfo.Ability.Id;
-					info.BombId = mainShipInfo.Bomb.Id;
-					
-					byte[] bytes = ProtoManager.Instance.ToBytes(info);
-					string encoded = ProtoManager.Instance.BytesToString(bytes);
-
-					PlayerPrefs.SetString("MainShipInfo" + i, encoded);
+					SaveMainShip(i, mainShipInfo);
 					Inventory.Add(mainShipInfo);
 				}else if( i == 2){								// 3
                     var mainShipInfo = new MainShipInfo()
@@ -828,18 +802,7 @@
                         , Bomb = new BombInfo() { Id = 101101 }
                     };
 					
-					proShipInfo info = new proShipInfo();
-					info.Idx = mainShipInfo.Idx;
-					info.Id = mainShipInfo.Id;
-					info.IsLocked = mainShipInfo.IsLocked;
-					info.WeaponId = mainShipInfo.Weapon.Id;
-					info.AbilityId = mainShipInfo.Ability.Id;
-					info.BombId = mainShipInfo.Bomb.Id;
-					
-					byte[] bytes = ProtoManager.Instance.ToBytes(info);
-					string encoded = ProtoManager.Instance.BytesToString(bytes);
-
-					PlayerPrefs.SetString("MainShipInfo" + i, encoded);
+					SaveMainShip(i, mainShipInfo);
 					Inventory.Add(mainShipInfo);
 				}else if( i == 3){								// 4
                     var mainShipInfo = new MainShipInfo()
@@ -850,18 +813,7 @@
                         , Bomb = new BombInfo() { Id = 110101 }
                     };
 					
-					proShipInfo info = new proShipInfo();
-					info.Idx = mainShipInfo.Idx;
-					info.Id = mainShipInfo.Id;
-					info.IsLocked = mainShipInfo.IsLocked;
-					info.WeaponId = mainShipInfo.Weapon.Id;
-					info.AbilityId = mainShipInfo.Ability.Id;
-					info.BombId = mainShipInfo.Bomb.Id;
-					
-					byte[] bytes = ProtoManager.Instance.ToBytes(info);
-					string encoded = ProtoManager.Instance.BytesToString(bytes);
-
-					PlayerPrefs.SetString("MainShipInfo" + i, encoded);
+					SaveMainShip(i, mainShipInfo);
 					Inventory.Add(mainShipInfo);
 				}else if( i == 4){								// 5
                     var mainShipInfo = new MainShipInfo()
@@ -872,18 +824,7 @@
                         , Bomb = new BombInfo() { Id = 110201 }
                     };
 					
-					proShipInfo info = new proShipInfo();
-					info.Idx = mainShipInfo.Idx;
-					info.Id = mainShipInfo.Id;
-					info.IsLocked = mainShipInfo.IsLocked;
-					info.WeaponId = mainShipInfo.Weapon.Id;
-					info.AbilityId = mainShipInfo.Ability.Id;
-					info.BombId = mainShipInfo.Bomb.Id;
-					
-					byte[] bytes = ProtoManager.Instance.ToBytes(info);
-					string encoded = ProtoManager.Instance.BytesToString(bytes);
-
-					PlayerPrefs.SetString("MainShipInfo" + i, encoded);
+					SaveMainShip(i, mainShipInfo);
 					Inventory.Add(mainShipInfo);
 				}else if( i == 5){
                     var mainShipInfo = new MainShipInfo()
@@ -894,36 +835,13 @@
                         , Bomb = new BombInfo() { Id = 111101 }
                     };
 					
-					proShipInfo info = new proShipInfo();
-					info.Idx = mainShipInfo.Idx;
-					info.Id = mainShipInfo.Id;
-					info.IsLocked = mainShipInfo.IsLocked;
-					info.WeaponId = mainShipInfo.Weapon.Id;
-					info.AbilityId = mainShipInfo.Ability.Id;
-					info.BombId = mainShipInfo.Bomb.Id;
-					
-					byte[] bytes = ProtoManager.Instance.ToBytes(info);
-					string encoded = ProtoManager.Instance.BytesToString(bytes);
-
-					PlayerPrefs.SetString("MainShipInfo" + i, encoded);
+					SaveMainShip(i, mainShipInfo);
 					Inventory.Add(mainShipInfo);
 				}
             }
 			else
 			{
-				// Decoding reverses the save path. The weapon, ability and bomb objects are
-				// rebuilt from their Ids alone.
-				string savedText = PlayerPrefs.GetString("MainShipInfo" + i);
-				Byte[] savedBytes = ProtoManager.Instance.StringToBytes(savedText);
-				proShipInfo savedShip = ProtoManager.Instance.ToObj<proShipInfo>(savedBytes);
-
-				MainShipInfo mainShipInfo = new MainShipInfo(){
-					Idx = savedShip.Idx, Id = savedShip.Id, IsLocked = savedShip.IsLocked
-                    ,Weapon = new WeaponInfo() { Id = savedShip.WeaponId }
-                    , Ability = new AbilityInfo() { Id = savedShip.AbilityId }
-                    , Bomb = new BombInfo() { Id = savedShip.BombId }
-                };
-				Inventory.Add(mainShipInfo);
+				Inventory.Add(LoadMainShip(i));
 			}
 		}
         //----------------------메인 비행기----------------------
@@ -951,16 +869,7 @@
 						IsLocked = true
 					};
 					
-					proSubShipInfo SubInfo = new proSubShipInfo();
-					SubInfo.Idx = Sub.Idx;
-					SubInfo.Id = Sub.Id;
-					SubInfo.LevelId = Sub.LevelId;
-					SubInfo.IsLocked = Sub.IsLocked;
-					
-					byte[] SubShipbytes = ProtoManager.Instance.ToBytes(SubInfo);
-					string SubShipstring = ProtoManager.Instance.BytesToString(SubShipbytes);
-					
-					PlayerPrefs.SetString("SubShipInfo" + i, SubShipstring);
+					SaveSubShip(i, Sub);
 					Inventory.Add(Sub);
 				}
 				// These are separate ifs rather than else-if, but since i has a single value, at
@@ -973,16 +882,7 @@
 						IsLocked = true
 					};
 					
-					proSubShipInfo SubInfo = new proSubShipInfo();
-					SubInfo.Idx = Sub.Idx;
-					SubInfo.Id = Sub.Id;
-					SubInfo.LevelId = Sub.LevelId;
-					SubInfo.IsLocked = Sub.IsLocked;
-					
-					byte[] SubShipbytes = ProtoManager.Instance.ToBytes(SubInfo);
-					string SubShipstring = ProtoManager.Instance.BytesToString(SubShipbytes);
-					
-					PlayerPrefs.SetString("SubShipInfo" + i, SubShipstring);
+					SaveSubShip(i, Sub);
 					Inventory.Add(Sub);
 				}
 				if( i == 2)
@@ -993,16 +893,7 @@
 						IsLocked = true
 					};
 					
-					proSubShipInfo SubInfo = new proSubShipInfo();
-					SubInfo.Idx = Sub.Idx;
-					SubInfo.Id = Sub.Id;
-					SubInfo.LevelId = Sub.LevelId;
-					SubInfo.IsLocked = Sub.IsLocked;
-					
-					byte[] SubShipbytes = ProtoManager.Instance.ToBytes(SubInfo);
-					string SubShipstring = ProtoManager.Instance.BytesToString(SubShipbytes);
-					
-					PlayerPrefs.SetString("SubShipInfo" + i, SubShipstring);
+					SaveSubShip(i, Sub);
 					Inventory.Add(Sub);
 				}
 				if( i == 3)
@@ -1013,30 +904,13 @@
 						IsLocked = true
 					};
 					
-					proSubShipInfo SubInfo = new proSubShipInfo();
-					SubInfo.Idx = Sub.Idx;
-					SubInfo.Id = Sub.Id;
-					SubInfo.LevelId = Sub.LevelId;
-					SubInfo.IsLocked = Sub.IsLocked;
-					
-					byte[] SubShipbytes = ProtoManager.Instance.ToBytes(SubInfo);
-					string SubShipstring = ProtoManager.Instance.BytesToString(SubShipbytes);
-					
-					PlayerPrefs.SetString("SubShipInfo" + i, SubShipstring);
+					SaveSubShip(i, Sub);
 					Inventory.Add(Sub);
 				}
 			}
 			else
 			{
-				// The saved Idx, Id, LevelId and lock state are decoded and added to Inventory.
-				string savedText = PlayerPrefs.GetString("SubShipInfo" + i);
-				Byte[] savedBytes = ProtoManager.Instance.StringToBytes(savedText);
-				proSubShipInfo savedSub = ProtoManager.Instance.ToObj<proSubShipInfo>(savedBytes);
-				
-				SubShipInfo SubshipInfo = new SubShipInfo(){
-					Idx = savedSub.Idx, Id = savedSub.Id, LevelId = savedSub.LevelId, IsLocked = savedSub.IsLocked
-				};
-				Inventory.Add(SubshipInfo);
+				Inventory.Add(LoadSubShip(i));
 			}
 		}
         //------------------------서브 비행기---------------------
@@ -1280,6 +1154,81 @@
 	}
 
 	/// <summary>
+	/// Writes a main ship into the saved entry of the given slot, under the key "MainShipInfo" +
+	/// slot. It does not touch Inventory. Keep the fields in step with LoadMainShip.
+	/// </summary>
+	private void SaveMainShip(int slot, MainShipInfo ship)
+	{
+		// The ship is copied field by field into the serializable proShipInfo, which stores only
+		// Ids for the weapon, ability and bomb.
+		proShipInfo info = new proShipInfo();
+		info.Idx = ship.Idx;
+		info.Id = ship.Id;
+		info.IsLocked = ship.IsLocked;
+		info.WeaponId = ship.Weapon.Id;
+		info.AbilityId = ship.Ability.Id;
+		info.BombId = ship.Bomb.Id;
+
+		// The object is encoded to bytes and then to a string because PlayerPrefs stores strings;
+		// LoadMainShip reverses both steps.
+		byte[] bytes = ProtoManager.Instance.ToBytes(info);
+		string encoded = ProtoManager.Instance.BytesToString(bytes);
+
+		PlayerPrefs.SetString("MainShipInfo" + slot, encoded);
+	}
+
+	/// <summary>
+	/// Reads back what SaveMainShip wrote for the slot. The entry must exist. The weapon, ability
+	/// and bomb objects are rebuilt from their Ids alone.
+	/// </summary>
+	private MainShipInfo LoadMainShip(int slot)
+	{
+		string savedText = PlayerPrefs.GetString("MainShipInfo" + slot);
+		byte[] savedBytes = ProtoManager.Instance.StringToBytes(savedText);
+		proShipInfo savedShip = ProtoManager.Instance.ToObj<proShipInfo>(savedBytes);
+
+		return new MainShipInfo() {
+			Idx = savedShip.Idx, Id = savedShip.Id, IsLocked = savedShip.IsLocked
+			, Weapon = new WeaponInfo() { Id = savedShip.WeaponId }
+			, Ability = new AbilityInfo() { Id = savedShip.AbilityId }
+			, Bomb = new BombInfo() { Id = savedShip.BombId }
+		};
+	}
+
+	/// <summary>
+	/// Writes a sub ship into the saved entry of the given slot, under the key "SubShipInfo" +
+	/// slot. It does not touch Inventory. Keep the fields in step with LoadSubShip.
+	/// </summary>
+	private void SaveSubShip(int slot, SubShipInfo sub)
+	{
+		proSubShipInfo info = new proSubShipInfo();
+		info.Idx = sub.Idx;
+		info.Id = sub.Id;
+		info.LevelId = sub.LevelId;
+		info.IsLocked = sub.IsLocked;
+
+		byte[] bytes = ProtoManager.Instance.ToBytes(info);
+		string encoded = ProtoManager.Instance.BytesToString(bytes);
+
+		PlayerPrefs.SetString("SubShipInfo" + slot, encoded);
+	}
+
+	/// <summary>
+	/// Reads back the Idx, Id, LevelId and lock state that SaveSubShip wrote for the slot. The
+	/// entry must exist.
+	/// </summary>
+	private SubShipInfo LoadSubShip(int slot)
+	{
+		string savedText = PlayerPrefs.GetString("SubShipInfo" + slot);
+		byte[] savedBytes = ProtoManager.Instance.StringToBytes(savedText);
+		proSubShipInfo savedSub = ProtoManager.Instance.ToObj<proSubShipInfo>(savedBytes);
+
+		return new SubShipInfo() {
+			Idx = savedSub.Idx, Id = savedSub.Id, LevelId = savedSub.LevelId, IsLocked = savedSub.IsLocked
+		};
+	}
+
+	/// <summary>
 	/// Writes an encoded, newly constructed proChengJiuInfo under "ChengJiuInfo" only when the key
 	/// is missing or empty, so existing saved data is never overwritten here.
 	/// </summary>
